The shape of a card-set row is spelled out many times over: the list sizes 3 and 7, the column positions, the total of 15 and the table path all appear as separate literals that must be kept in step by hand. Resizing either Id list means finding every one, and a miss gives wrong data rather than a build error. State each of these facts once and have the rest follow. Loaded records, counts and the -1 for a bad index must stay as they are. The column-count error should also report the expected number instead of the word MAX_RECORD.

The record has two fixed Id lists, and their sizes are the facts that everything else hangs on. Today the attribute size 7 is written in the array allocation, in getAttrIdCount and in the bound inside GetAttrIdbyIndex, and it is implied again by seven assignments in SerializableTable. The card size 3 is scattered in the same way. The comment above m_AttrId says outright that the length must stay equal to the others, which is a rule that people have to remember because nothing in the code holds it.

The column positions have the same trouble in a worse form. The _ID enum already names every column the parser reads, from ID_ID through ID_SKILLID, and ends in MAX_RECORD, but the parser ignores those names and indexes valuesList with bare numbers. So there are two descriptions of one row layout, and only the numeric one decides what gets loaded. Someone could correct the enum and see no effect at all.

What makes this worth fixing is how quietly it fails. Suppose the attribute list grows to eight and the allocation and the required width are updated, but the skill Id is still read from column 14. That column would now hold the eighth attribute. It is still an integer, so it converts happily and the record carries a wrong skill Id with no complaint.

The enum does leak out in one place, the error for a row of the wrong width. It is passed there as an enum value, and ordinary composite formatting prints an enum by name. ErrorReader probably formats its arguments that way, so a 14-column row gives "CodeSize:MAX_RECORD not Equal DataSize:14". The reader is told how many columns arrived but not how many were wanted, which is the useful half of the comparison.

My plan is to make the two list lengths the only hand-set sizes, as CARD_ID_COUNT and ATTR_ID_COUNT, and to let the enum work out positions from them. The card Ids start right after the description, at 4. The attributes start at 4 plus 3, which is 7. The skill Id sits at 7 plus 7, which is 14, and MAX_RECORD follows as 15. These are exactly the numbers the parser uses now, so the table format does not move.

I considered keeping all ten numbered members, ID_CARDID1 to ID_ATTRID7, and merely using them in the parser. That would get rid of the bare numbers, but the sizes would still be separate from the columns: a longer list would need a new member, a new assignment and a new length. One member for the first column of each run, plus a length, says the same thing with nothing to keep in step. The enum is private, so replacing its numbered members cannot break code outside the class.

Reading a run of columns then becomes a small loop, ReadIds, which fills an array from a given first column and is bounded by the array's own length. Take a 15-column row with "206" in column 13 and "31" in column 14. Today m_AttrId[6] is read from valuesList[13] and becomes 206, and m_SkillId is read from valuesList[14] and becomes 31. With the loop, slot 6 reads column 7 plus 6, again 13, and the skill Id reads ID_SKILLID, again 14. Both results match.

I want the order of conversion to stay put too. The present code converts the attributes first, then the cards, then the Id and finally the skill Id. How ConvertToInt32 treats malformed text still has to be checked, but if it throws or reports, a row with two bad cells would show whichever is converted first. Filling the attributes before the cards keeps that the same, even though it reads slightly backwards against the column order.

The two index methods are the same bounds test written twice with different literals. A shared GetIdAt that compares against the array's length removes the second copy of each size. For attributes, idx 6 returns the last slot and idx 7 returns -1, now and afterwards. For cards, idx 2 returns the last slot, while 3 and -1 both return -1. The battle controller and the card-set windows walk these lists by the count methods, and the former also treats anything at or below -1 as an empty slot, so the -1 must not turn into an exception.

The count methods keep their names and simply return the constants. I could have them return the array lengths instead, but the constant is what sizes the array and positions the columns, so it is the more direct statement. The public surface therefore stays the same: the same methods, the same return types and the same values of 3 and 7.

The table path is a smaller instance of the same habit. TAB_FILE_DATA holds "Table/CardSet.txt" and GetInstanceFile returns its own copy of that text, so changing the constant would currently do nothing. Returning the constant costs nothing and gives the path one home. The string itself is unchanged.

For the width error, I cast MAX_RECORD to int when it is handed over, so the 14-column row reads "CodeSize:15 not Equal DataSize:14". The template, the condition under which it is raised and the kind of exception all remain. This is the one difference a caller could notice, and only if something matches on the message text, which I think unlikely. The check itself compares against the same member, so the number reported is always the number enforced.

The comments need care because several of them state the numbers or the duty to keep them equal. Those above the arrays, the one on GetCardIdbyIndex and the column layout in the parser would be misleading or stale after a resize, so they should describe the relation rather than the values. One thing is worth recording in the enum: column 1 is skipped, since ID_ID is 0 and ID_NAME is 2. Resizing also stays a joint change with the data. With an attribute length of 8 the required width becomes 16, and every existing 15-column row is rejected until the table is widened, which is the loud failure I want.

A test should feed SerializableTable a 15-value row with a distinct number in each numeric column and check every property and every slot of both lists, since distinct values expose any shift by one. It should also probe both index methods at -1, at the last valid index and one past it, and pin the two counts at 3 and 7. Rows of 14 and 16 values should both fail, with the text naming 15 as the expected size.

@@ -1,9 +1,10 @@
 /*
- * Holds one card-set record: an Id, a name and description, three member card Ids, seven attribute
- * Ids and a skill Id. The two Id lists live in fixed arrays read through count and index methods
- * that return -1 outside their range. LoadTable passes the table path, SerializableTable as parser
+ * Holds one card-set record: an Id, a name and description, member card Ids, attribute Ids and a
+ * skill Id. The two Id lists live in fixed arrays read through count and index methods; the index
+ * methods return -1 outside their range. LoadTable passes the table path, SerializableTable as parser
  * and the caller's dictionary to TableManager.ReaderPList and throws on failure. SerializableTable
- * requires a 15-column row.
+ * requires a row of exactly _ID.MAX_RECORD columns, a layout that follows from CARD_ID_COUNT and
+ * ATTR_ID_COUNT.
  */
 using System;
 using System.IO;
@@ -15,22 +16,32 @@
 	{
 		private const string TAB_FILE_DATA = "Table/CardSet.txt";
 
+		/// <summary>
+		/// Number of member card Ids in a row. Sizes m_CardId and places every column after them.
+		/// </summary>
+		private const int CARD_ID_COUNT = 3;
+
+		/// <summary>
+		/// Number of attribute Ids in a row. Sizes m_AttrId and places every column after them.
+		/// </summary>
+		private const int ATTR_ID_COUNT = 7;
+
 		public static string GetInstanceFile()
 		{
-			return "Table/CardSet.txt";
+			return Tab_CardSet.TAB_FILE_DATA;
 		}
 
         /// <summary>
-        /// Length 7 must stay equal to getAttrIdCount, the bound in GetAttrIdbyIndex and the seven
-        /// attribute columns parsed in SerializableTable.
+        /// Attribute Ids in column order. The array length bounds GetAttrIdbyIndex and sets how
+        /// many columns SerializableTable reads into it.
         /// </summary>
-        private int[] m_AttrId = new int[7];
+        private int[] m_AttrId = new int[ATTR_ID_COUNT];
 
         /// <summary>
-        /// Length 3 is repeated in getCardIdCount, GetCardIdbyIndex and the three card columns
-        /// parsed in SerializableTable.
+        /// Member card Ids in column order. The array length bounds GetCardIdbyIndex and sets how
+        /// many columns SerializableTable reads into it.
         /// </summary>
-        private int[] m_CardId = new int[3];
+        private int[] m_CardId = new int[CARD_ID_COUNT];
 
 		private int m_Id;
 
@@ -42,45 +53,33 @@
 
 		public int getAttrIdCount()
 		{
-			return 7;
+			return Tab_CardSet.ATTR_ID_COUNT;
 		}
 
 		public int GetAttrIdbyIndex(int idx)
 		{
-			bool flag = idx >= 0 && idx < 7;
-			int result;
-			if (flag)
-			{
-				result = this.m_AttrId[idx];
-			}
-			else
-			{
-				result = -1;
-			}
-			return result;
+			return Tab_CardSet.GetIdAt(this.m_AttrId, idx);
 		}
 
 		public int getCardIdCount()
 		{
-			return 3;
+			return Tab_CardSet.CARD_ID_COUNT;
 		}
 
 		/// <summary>
-		/// idx 0 to 2 returns a card Id; idx 3 or a negative idx returns -1.
+		/// idx from 0 to getCardIdCount() - 1 returns a card Id; any other idx returns -1.
 		/// </summary>
 		public int GetCardIdbyIndex(int idx)
 		{
-			bool flag = idx >= 0 && idx < 3;
-			int result;
-			if (flag)
-			{
-				result = this.m_CardId[idx];
-			}
-			else
-			{
-				result = -1;
-			}
-			return result;
+			return Tab_CardSet.GetIdAt(this.m_CardId, idx);
+		}
+
+		/// <summary>
+		/// Reads one slot of an Id list, or gives -1 when idx lies outside the list.
+		/// </summary>
+		private static int GetIdAt(int[] ids, int idx)
+		{
+			return (idx >= 0 && idx < ids.Length) ? ids[idx] : -1;
 		}
 
 		public int Id
@@ -133,54 +132,46 @@
 			ID_ID,
 			ID_NAME = 2,
 			ID_SETDESC,
-			ID_CARDID1,
-			ID_CARDID2,
-			ID_CARDID3,
-			ID_ATTRID1,
-			ID_ATTRID2,
-			ID_ATTRID3,
-			ID_ATTRID4,
-			ID_ATTRID5,
-			ID_ATTRID6,
-			ID_ATTRID7,
-			ID_SKILLID,
+			// Each Id list is a run of columns named by its first one. The column after a run is
+			// placed by the run's length, so MAX_RECORD follows too. Column 1 is not read.
+			ID_CARDID_FIRST,
+			ID_ATTRID_FIRST = ID_CARDID_FIRST + CARD_ID_COUNT,
+			ID_SKILLID = ID_ATTRID_FIRST + ATTR_ID_COUNT,
 			MAX_RECORD
 		}
 
 		public static Tab_CardSet SerializableTable(string[] valuesList, int skey)
 		{
-			// Column layout: 0 Id, 2 name, 3 description, 4 to 6 card Ids, 7 to 13 attribute Ids,
-			// 14 skill Id, for 15 columns in all.
-			bool flag = valuesList.Length != 15;
+			// The column layout is given by _ID alone; a row of any other width is refused.
+			bool flag = valuesList.Length != (int)Tab_CardSet._ID.MAX_RECORD;
 			if (flag)
 			{
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[]
 				{
 					Tab_CardSet.GetInstanceFile(),
-					Tab_CardSet._ID.MAX_RECORD,
+					(int)Tab_CardSet._ID.MAX_RECORD,
 					valuesList.Length
 				});
 			}
 			Tab_CardSet tab_CardSet = new Tab_CardSet();
-			// Attribute slot i comes from column i + 7, so slot 6 reads column 13, the column just
-			// before the skill Id.
-			tab_CardSet.m_AttrId[0] = TableManager.ConvertToInt32(valuesList[7]);
-			tab_CardSet.m_AttrId[1] = TableManager.ConvertToInt32(valuesList[8]);
-			tab_CardSet.m_AttrId[2] = TableManager.ConvertToInt32(valuesList[9]);
-			tab_CardSet.m_AttrId[3] = TableManager.ConvertToInt32(valuesList[10]);
-			tab_CardSet.m_AttrId[4] = TableManager.ConvertToInt32(valuesList[11]);
-			tab_CardSet.m_AttrId[5] = TableManager.ConvertToInt32(valuesList[12]);
-			tab_CardSet.m_AttrId[6] = TableManager.ConvertToInt32(valuesList[13]);
-			// Card slot i comes from column i + 4, so the three card Ids sit between the
-			// description and the first attribute Id.
-			tab_CardSet.m_CardId[0] = TableManager.ConvertToInt32(valuesList[4]);
-			tab_CardSet.m_CardId[1] = TableManager.ConvertToInt32(valuesList[5]);
-			tab_CardSet.m_CardId[2] = TableManager.ConvertToInt32(valuesList[6]);
-			tab_CardSet.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-			tab_CardSet.m_Name = valuesList[2];
-			tab_CardSet.m_SetDesc = valuesList[3];
-			tab_CardSet.m_SkillId = TableManager.ConvertToInt32(valuesList[14]);
+			Tab_CardSet.ReadIds(valuesList, Tab_CardSet._ID.ID_ATTRID_FIRST, tab_CardSet.m_AttrId);
+			Tab_CardSet.ReadIds(valuesList, Tab_CardSet._ID.ID_CARDID_FIRST, tab_CardSet.m_CardId);
+			tab_CardSet.m_Id = TableManager.ConvertToInt32(valuesList[(int)Tab_CardSet._ID.ID_ID]);
+			tab_CardSet.m_Name = valuesList[(int)Tab_CardSet._ID.ID_NAME];
+			tab_CardSet.m_SetDesc = valuesList[(int)Tab_CardSet._ID.ID_SETDESC];
+			tab_CardSet.m_SkillId = TableManager.ConvertToInt32(valuesList[(int)Tab_CardSet._ID.ID_SKILLID]);
 			return tab_CardSet;
+		}
+
+		/// <summary>
+		/// Fills ids from consecutive columns: slot i comes from column firstColumn + i.
+		/// </summary>
+		private static void ReadIds(string[] valuesList, _ID firstColumn, int[] ids)
+		{
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = TableManager.ConvertToInt32(valuesList[(int)firstColumn + i]);
+			}
 		}
 	}
 }
